Stopping an instance does nothing when the process this program started has already exited but the instance now runs under another process id. The instance keeps running after Stop. Stop should end whichever process the instance really runs in, and should not fail if that process exits during the lookup.

StopProcess picks its target with service.Process ?? FindInstanceProcess(service.UpdatedProcessId). The null test only asks whether a Process object is held, not whether that process is alive. Once the started process has exited, the object is still there, so the id in UpdatedProcessId is never tried. The next check, !process.HasExited, is then false and the kill is skipped, while the status is still reset. ServiceControl.Stop goes through this method, so the user's stop request leaves the instance running. How the two ids come to differ is outside these lines; probably the instance restarts itself and its status reply brings the new id.

Take a held process 4100 that has exited and an UpdatedProcessId of 5200 that belongs to a live instance program. Today process is 4100, HasExited is true, and 5200 is left alone. With the new lookup 4100 is passed over, 5200 is found and its name matches, so it is the one that gets stopped. If 4100 is still alive it is chosen in both cases, whatever UpdatedProcessId says.

I put the choice into FindInstanceProcess, which takes the Instance, so that one method answers which process is running. The fallback needs care because ids are reused and the name check cannot tell two instances of the same program apart. If UpdatedProcessId equals the id of the exited process, say 4100 for both, it points at nothing new, and looking it up could at worst hit another instance. I return null there, which keeps today's result of stopping nothing.

There is a second gap in the same lookup. It catches ArgumentException for an id that is gone, but reading ProcessName can throw InvalidOperationException if the process exits just after GetProcessById. The call stands before the try in StopProcess, so that exception escapes from the stop. I treat it as "has exited" too, and move the lookup inside the try because HasExited is now read there and can itself throw. Tests should pin down the exited process with a different live id, the exited process with the same id, and no held process with an id of 0, which still finds nothing.

@@ -126,9 +126,9 @@
         /// </summary>
         protected void StopProcess(Instance service)
         {
-            var process = service.Process ?? FindInstanceProcess(service.UpdatedProcessId);
             try
             {
+                var process = FindInstanceProcess(service);
                 if (process != null && !process.HasExited)
                 {
                     Logger.Info($"Stopping instance process {process.Id} of {service.AppConfig.Title} {service.AppConfig.ApplicationId}.");
@@ -161,11 +161,16 @@
         protected abstract void StartAdminProcess(ref Instance service, string filename, string arguments);
 
         /// <summary>
-        /// The process with that id if it is the instance program (ids are reused).
+        /// The instance's running process: the one started here or, when that is gone, the one with
+        /// the id it last reported if it is the instance program (ids are reused); null if none.
         /// </summary>
-        private Process FindInstanceProcess(int processId)
+        private Process FindInstanceProcess(Instance service)
         {
-            if (processId <= 0) return null;
+            var started = service.Process;
+            if (started != null && !started.HasExited) return started;
+
+            int processId = service.UpdatedProcessId;
+            if (processId <= 0 || processId == started?.Id) return null;
             try
             {
                 var process = Process.GetProcessById(processId);
@@ -175,6 +180,10 @@
             {
                 // It has exited.
             }
+            catch (InvalidOperationException)
+            {
+                // It exited while its name was read.
+            }
             return null;
         }
     }
